The board's half-size values (half cell, half tile, half area) are computed only once, when the type is initialized. Any code that changes the cell, tile or area size at runtime leaves the matching half-size stale, and nothing warns about it. Board geometry needs a supported way to change each size so that its half stays consistent.

Today HALF_CELL_SIZE, HALF_TILE_SIZE and HALF_AREA_SIZE are static field initializers: CELL_SIZE / 2, TILE_SIZE / 2 and AREA_SIZE / 2, evaluated once in textual order. The comment on HALF_CELL_SIZE already admits the problem: reassigning CELL_SIZE later does not update the half. Every field here apart from the two float constants is public, static and not readonly, so a level that wants a different cell pitch, tile size or visible area can assign the full size. The half that placement code probably relies on then keeps the old value. The file offers no way to change the pair together, so each caller would have to remember to update both.

Two fixes suggest themselves. One is to turn the half-sizes into computed properties. That would break code that treats them as fields. For example, writing to a component such as MatchConsts.HALF_CELL_SIZE.x compiles against a field but fails against a property that returns a struct copy. I also cannot be sure how each half-size is used everywhere. The other fix is to add one setter per pair, for cell, tile and area, which assigns the full size and recomputes the half from it. I take the setters. They leave every existing field, and every read such as AREA_SIZE.y when scanning a portal column, exactly as it is. A caller only has to opt in when it wants to resize. Vector2 is a struct, so storing the argument and dividing it involves no shared reference.

With an example: assigning CELL_SIZE = (64,64) directly leaves HALF_CELL_SIZE at (38,38), as it is today. Calling SetCellSize((64,64)) sets CELL_SIZE to (64,64) and HALF_CELL_SIZE to (32,32). Likewise, SetAreaSize((16,10)) makes HALF_AREA_SIZE (8,5), where a direct assignment would leave it at (10,6). The initial values do not change, because the initializers stay in place: (38,38), (42,42) and (10,6).

The edge case that remains is direct assignment. The fields stay writable, so a caller that bypasses the setters can still create a mismatch. I keep that on purpose to preserve compatibility. The comment on HALF_CELL_SIZE has to say so, and it has to point to the setters for all three pairs. The header comment currently says every member apart from the two float constants is a public static field. Once methods exist that is no longer true, so it needs to mention the setters too. Nothing else in the class depends on the half-sizes, so no other line has to change.

A test should call each setter with a non-square size such as (100,60) and check both the full value and the half, (50,30). Direct assignment should still not touch the half, which pins the documented behaviour. Because these are shared statics, the test must restore the original sizes afterwards with the same setters. Otherwise later tests would see the altered geometry.

@@ -1,8 +1,8 @@
 /*
  * Holds game-wide values for the match-3 board: board, cell and tile sizes, timings, score awards,
  * move bonuses, resource paths, and the layer and property names used to read Tiled maps. Apart
- * from the two float constants, every member is a public static field that is not readonly, so any
- * code can reassign it at runtime.
+ * from the two float constants and the size setters at the end, every member is a public static
+ * field that is not readonly, so any code can reassign it at runtime.
  */
 using UnityEngine;
 
@@ -13,8 +13,9 @@
 
 	/// <summary>
 	/// Computed once, when the type is initialized: (76,76)/2 = (38,38). C# runs static
-	/// initializers in textual order, so CELL_SIZE must stay above this line. Reassigning CELL_SIZE
-	/// later does not update this value.
+	/// initializers in textual order, so CELL_SIZE must stay above this line. Assigning CELL_SIZE
+	/// directly later does not update this value; SetCellSize changes both together. The same holds
+	/// for HALF_TILE_SIZE and HALF_AREA_SIZE with SetTileSize and SetAreaSize.
 	/// </summary>
 	public static Vector2 HALF_CELL_SIZE = CELL_SIZE / 2;
     /// <summary>
@@ -122,4 +123,31 @@
     public static string CELL_TREASURECHESTS = "TreasureChests";
     public static string CELL_BLOCKERS = "Blockers";
     public static string CELL_GRID_EMBELISHMENTS = "Grid Embellishments";
+
+    /// <summary>
+    /// Sets CELL_SIZE and recomputes HALF_CELL_SIZE so the two stay consistent.
+    /// </summary>
+    public static void SetCellSize(Vector2 size)
+    {
+        CELL_SIZE = size;
+        HALF_CELL_SIZE = size / 2;
+    }
+
+    /// <summary>
+    /// Sets TILE_SIZE and recomputes HALF_TILE_SIZE so the two stay consistent.
+    /// </summary>
+    public static void SetTileSize(Vector2 size)
+    {
+        TILE_SIZE = size;
+        HALF_TILE_SIZE = size / 2;
+    }
+
+    /// <summary>
+    /// Sets AREA_SIZE and recomputes HALF_AREA_SIZE so the two stay consistent.
+    /// </summary>
+    public static void SetAreaSize(Vector2 size)
+    {
+        AREA_SIZE = size;
+        HALF_AREA_SIZE = size / 2;
+    }
 }
